The portrait hue can only be stepped if the whole delta fits. At hue 5 a delta of +3 is refused, although 6 is still free, so larger steps go dead before the end of the range. Executing the command directly ignores the limits and can push the hue past them.

A step that would overshoot should stop at -6 or 6, whether or not availability was checked first. A step should be available exactly when it moves the hue in its own direction, so a zero delta no longer is. A hue already outside the range should be steppable back in. Single steps within the range must behave as they do now.

The command has two halves that disagree about the hue range. `CanExecute` adds the delta to `Hue` and accepts the sum only when it is below 7 and above -7, so the reachable values are -6 to 6. `Execute` adds the delta to `Hue` as given, and its own comment admits that the limits hold only when callers go through `CanExecute` first. The range is therefore a condition on the button, not a property of the step.

For deltas of +1 and -1, which the header comment describes as the bound ones, this works well. The gap opens with anything coarser. At `Hue` 5 and a delta of +3 the sum is 8, the test `num < 7` fails, and the step is refused although the hue could still go up by one. A coarse button would go dead at 4, 5 and 6, and the user would have to switch to a single step to reach the end. What I want at 5 is for +3 to be available and to land on 6.

The cause is that the present test asks whether the whole delta fits, when the useful question is whether the step can move the hue at all. To answer that, I need the value the step would land on once the limits are applied. `Execute` needs that same value, so I want one private helper that computes it and reports whether it counts as a move. `CanExecute` returns the report, and `Execute` assigns the value when the report is positive. The two can then no longer drift apart.

A smaller option is to leave `CanExecute` alone and only limit the value in `Execute`. That closes the direct-call hole but not the dead coarse button, because a bound control never executes a step that has been refused. The opposite, relaxing only `CanExecute`, is worse: +3 at 5 would become available and `Execute` would write 8. Both halves have to change together.

Limiting the hue in the view model's setter is another possibility, but it would affect every source that writes `Hue`, and the constructor comment here says that a change may come from any source. Some of those probably report a value rather than request one, and silently altering it would be wrong. The rule I am after is about steps, so it belongs in the command that performs them.

Simply comparing the limited value with the current one is not enough to decide availability. Suppose `Hue` is somehow 8. A delta of +1 gives 9, which is limited to 6, and 6 differs from 8, so a plain inequality would let an increase button lower the hue. I compare in the direction of the delta instead: a positive delta must land above the current hue and a negative one below it. At 8, +1 is then refused, as it is today.

The same starting point shows a second weakness in the present test. At 8 a delta of -1 gives 7, which is refused, so single steps cannot bring the hue back. With the new rule the target is limited to 6, which is below 8, so the step is allowed and lands inside the range. A delta of -2 from 8 gives 6 both before and after. I don't know whether such a hue really occurs, but the command should not be what keeps it there.

A zero delta changes its answer. Today the sum equals the current hue, so inside the range `CanExecute` returns true for a step that does nothing. Under the directional rule zero is neither an increase nor a decrease, so it is refused, and `Execute` leaves `Hue` unassigned. That is a visible difference, and the task states it. I prefer it to a special case, because availability then has a single meaning.

Very large deltas deserve some care now that overshooting is legitimate. With `int` arithmetic, 5 plus `int.MaxValue` normally wraps to a large negative number. The old test happened to refuse that, but limiting it would give -6 and the step would look like no increase. I do the sum in `long`, so it stays positive and ends at 6. The narrowing back to `int` happens only after the value is between -6 and 6, so it is safe.

The ordinary cases must not move. At 6 with +1 the old sum is 7 and is refused; the new target is 6, which is not above 6, so it is refused too. At -6 with +1 both accept and give -5. What differs is a direct `Execute` at the limit: +1 at 6 writes 7 today, and afterwards it leaves the hue at 6. The comments that describe the open interval, the unchecked addition and the -7 example all become false, so they need rewriting along with the code.

A test should pin both halves for the same inputs: +1 and -1 at each limit and next to it, +3 at 5 landing on 6, -3 at -5 landing on -6, and zero being refused. It should also cover 8 with +1 and with -1, `int.MaxValue` from 5, and a direct `Execute` of +1 at 6 that leaves the hue alone. Checking that `CanExecute` is true exactly when `Execute` changes `Hue` would guard the agreement that this work is really about.

@@ -1,6 +1,7 @@
 /*
- * Steps the portrait hue by a signed integer delta and permits a step only when the new hue stays
- * strictly inside -7 to 7. The view model's Hue notifications raise CanExecuteChanged. Buttons
+ * Steps the portrait hue by a signed integer delta and keeps the result between -6 and 6. A step
+ * that would pass a limit stops on it, and a step is permitted only when it moves the hue in the
+ * direction of its delta. The view model's Hue notifications raise CanExecuteChanged. Buttons
  * bound with deltas of +1 and -1 therefore enable and disable as the hue moves between its limits.
  */
 using System;
@@ -19,6 +20,16 @@
         /// The view model.
         /// </summary>
         private readonly PortraitImpressionViewModel _portraitImpressionViewModel;
+
+        /// <summary>
+        /// The lowest hue that a step can reach.
+        /// </summary>
+        private const int MinHue = -6;
+
+        /// <summary>
+        /// The highest hue that a step can reach.
+        /// </summary>
+        private const int MaxHue = 6;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeHueCommand"/> class.
@@ -67,7 +78,9 @@
         /// <param name="parameter">Delta value.</param>
         /// <returns><c>True</c> if the command can be executed; otherwise, <c>false</c>. 
         /// Execution is only possible if <paramref name="parameter"/> is an integer and if the
-        /// delta value summed to the current value is within the range (-7, 7) of the hue. 
+        /// step moves the hue in the direction of the delta value. A delta value that reaches
+        /// beyond the range [-6, 6] is cut short at the limit, so it remains possible until the
+        /// hue has arrived there. A delta value of zero is never possible.
         /// </returns>
         public bool CanExecute(object parameter)
         {
@@ -75,16 +88,17 @@
             {
                 int value = (int)parameter;
 
-                // Example: Hue at -6 with a delta of -1 gives -7, which fails the > -7 test, while
-                // a delta of +1 gives -5 and passes.
-                int num = _portraitImpressionViewModel.Hue + value;
-                return num < 7 && num > -7;
+                // Example: Hue at 6 with a delta of +1 stays at 6 and is refused, while Hue at 5
+                // with a delta of +3 stops at 6 and passes.
+                int steppedHue;
+                return TryGetSteppedHue(value, out steppedHue);
             }
             return false;   
         }
 
         /// <summary>
-        /// Changes the hue by <paramref name="parameter"/>.
+        /// Changes the hue by <paramref name="parameter"/>, stopping at the limits of the range.
+        /// The hue is left alone if the step cannot move it in the direction of the delta value.
         /// </summary>
         /// <param name="parameter">Delta value.</param>
         public void Execute(object parameter)
@@ -93,10 +107,38 @@
             {
                 int value = (int)parameter;
 
-                // The delta is added as given, so the limits hold only when callers go through
-                // CanExecute first.
-                _portraitImpressionViewModel.Hue += value;
+                // The limits are applied here as well, so they hold even when a caller has not
+                // gone through CanExecute first.
+                int steppedHue;
+                if (TryGetSteppedHue(value, out steppedHue))
+                {
+                    _portraitImpressionViewModel.Hue = steppedHue;
+                }
             }
+        }
+
+        /// <summary>
+        /// Determines the hue that a step leads to, cut short at the limits of the range.
+        /// </summary>
+        /// <param name="delta">Delta value.</param>
+        /// <param name="steppedHue">The hue after the step.</param>
+        /// <returns><c>True</c> if the step moves the hue in the direction of
+        /// <paramref name="delta"/>; otherwise, <c>false</c>.</returns>
+        private bool TryGetSteppedHue(int delta, out int steppedHue)
+        {
+            int currentHue = _portraitImpressionViewModel.Hue;
+
+            // The sum is taken as a long, so a very large delta cannot wrap around.
+            long requestedHue = (long)currentHue + delta;
+            steppedHue = (int)Math.Max(MinHue, Math.Min(MaxHue, requestedHue));
+
+            // Comparing by direction keeps an increase from lowering a hue that is already above
+            // the range, and a decrease from raising one that is below it.
+            if (delta > 0)
+            {
+                return steppedHue > currentHue;
+            }
+            return delta < 0 && steppedHue < currentHue;
         }
     }
 }
